Several V220 picker callbacks build what they send to the window by hand. The two preview callbacks copy a structure into unmanaged memory and release it only if nothing throws, so a failed marshal or native call leaks the block. The download-list callbacks each do their own 4-byte address arithmetic, and the callbacks that combine two numbers in one value each repeat the shifting.

Preview memory should be released on failure too, and each of these layouts should be defined once so sender and receiver cannot drift apart. Every value sent, and when it is sent, must stay the same.

The callbacks I care about here do not send a plain number. They send either two 16-bit numbers joined in one value, the address of an unmanaged copy of a managed structure, or an address that sits a fixed distance inside a native block. Each does this work inline, and the same three recipes are written out again wherever they are needed. One of the recipes also has a real fault in how it cleans up.

The fault is in PreviewHandlerPath and OnSavePreviewChanges. Both call Marshal.AllocHGlobal, then Marshal.StructureToPtr, then Module1.a, then Marshal.DestroyStructure and Marshal.FreeHGlobal, in a straight line. Nothing protects the last two calls. If StructureToPtr rejects a field, or an exception comes out of the native call, control leaves the method and the block stays allocated. If the structure had already been marshaled, anything its fields allocated stays behind as well.

Take a non-null saveData for which the call with command 12095 throws. Under the present lines the exception goes to the caller, and neither DestroyStructure nor FreeHGlobal runs. Under the new lines the same exception goes to the same caller, but both have run on the way out. When nothing throws, the order is what it is today: allocate, marshal, send, destroy, free.

A single finally around everything would be wrong, because DestroyStructure reads the block to find nested allocations. AllocHGlobal does not clear memory, so if StructureToPtr fails early the block may hold arbitrary bytes, and destroying it could release addresses that were never allocated. I therefore want two nested levels: the outer one always frees the block, and the inner one destroys the structure only once marshaling has completed. If marshaling fails halfway, some nested allocation could in principle remain, but that is far safer than walking uninitialised memory.

Wrapping each preview method in its own pair of try blocks would also fix the leak, but it would leave two copies of a sequence that is easy to get subtly wrong. The two bodies differ only in the type and the command number, so a generic private method covers both. I keep the calls to Marshal.SizeOf and Marshal.StructureToPtr in their generic form and keep passing data.GetType() to DestroyStructure, so the type is determined as it is now.

The null cases stay in the callbacks, because they are not the same. A null previewData still sends 9896 with an argument of 0, while a null saveData sends nothing. Pushing the null test into the shared method would force one of those answers on both, or need a switch to choose between them. The shared method only ever sees a structure that exists.

The second recipe is the offset address. OnFilePaneAddButton adds 4 to the block's address to get the payload, then immediately subtracts 4 to get the block back, with a null branch each way. OnActionConvertFilePaneDownloadList subtracts 4 again on its side. The number that must agree between sender and receiver is therefore typed in three places, and changing one without the others would make the second callback write the list to the wrong address.

I put the distance in one constant, with one conversion in each direction beside it. For a block at 0x1000, the add callback today computes 0x1004, steps back to 0x1000, fills the block there and sends 0x1004. The new lines fill the block at 0x1000 directly and send 0x1004. When 0x1004 arrives as lparam, both versions fill the block at 0x1000, and a zero lparam still becomes a null block rather than an address of minus 4.

The round trip inside OnFilePaneAddButton can go because it always ends where it started: a non-null block returns to itself and null stays null. I also move the allocation into its own method, since the guard around Module1.f takes up most of the callback and hides the two calls that matter. The guard keeps its meaning. If Module1.f throws, the raw pointer goes to Module1.c, and if Module1.ajz(12U) gives null, Module1.f is not called and the block is null.

I am deliberately not adding any release of that block once it has been constructed. Its address travels to the window, which probably takes it over, and that would have to be checked on the receiving side before anyone touched it. Freeing it here after the call could pull memory away from its new owner. The preview copies are different, because the present code already destroys and frees them as soon as the call returns.

The third recipe is joining two 16-bit numbers. It appears in two forms: an unsigned one for the command value, as with 9943 and 12042, and a signed one for the argument, as with 9971, 9973 and 9978. I keep two small methods rather than one, because a single unsigned result would need a cast back to int at every argument, and that cast can throw in a checked build when the high number is 32768 or more. The signed shift gives the same bits as today, negative value included.

The narrowing to ushort stays at the call sites, where it is visible which value is being cut down. For OnActionEncryptionMethodChange with an id of 5 and a state of 70000, the state becomes 4464 and the argument is 332144, before and after. For OnFilePaneTransform with a spid of 50, the command value is 3288842 both ways. An operation of 1 in OnFilePaneAddButton still gives 75479.

No public signature changes and all the new members are private, so whatever calls through IWpfCallback should not need to change. The one difference a caller could notice is that memory no longer piles up after a failing preview call; the exception itself is not swallowed or replaced. One limit remains: a failure that the runtime treats as fatal to the process may skip finally blocks, and nothing in this class can help with that.

A test should pin the joined values above, including an id of 32768 or more, and the two different answers to a null preview argument. It should also send an add operation to a recording window and hand the received address back to the conversion callback, to show that both reach the same block. For the cleanup, a structure whose marshaling throws should surface its own exception, and repeating that many times should not grow unmanaged memory. Most of this probably needs a real receiving window, since the native calls are static.

@@ -31,23 +31,399 @@
 
 	public virtual unsafe void OnFilePaneAddButton(MenuItemOperation operation, DownloadList list)
 	{
-		BlockPayload* payload;
-		HandleBlock* block;
-		// Module1.f runs only when Module1.ajz(12U) returns non-null. A null result leaves block
-		// null.
+		HandleBlock* block = PickerCallbackV220.CreateBlock();
+		// The list is written through the block's start, while the offset address is what travels
+		// in the message.
+		Module1.a(block, list);
+		BlockPayload* payload = PickerCallbackV220.ToPayload(block);
+		// The operation goes in the high word above 9943. For example, operation 1 gives 65536 +
+		// 9943 = 75479. The argument is the offset payload address, not the block start.
+		Module1.a(this.windowHandle, 273U, PickerCallbackV220.PackCommand((ushort)operation, 9943), payload);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneMaximizeButton([MarshalAs(UnmanagedType.U1)] bool expand)
+	{
+		Module1.a(this.windowHandle, 273U, 9942U, expand ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneDivideWidth([MarshalAs(UnmanagedType.U1)] bool divide)
+	{
+		Module1.a(this.windowHandle, 273U, 9946U, divide ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneSelectionChanged(int selectedItemsCount)
+	{
+		Module1.a(this.windowHandle, 273U, 9954U, selectedItemsCount);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionButtonStateChange(ActionPaneButtonID id, [MarshalAs(UnmanagedType.U1)] bool state)
+	{
+		// The id goes in the high word and the state in the low word. For example, id 5 with state
+		// false gives 327680.
+		Module1.a(this.windowHandle, 273U, 9971U, PickerCallbackV220.PackArgument((ushort)id, (ushort)(state ? 1 : 0)));
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void PreviewHandlerPath(PreviewData previewData)
+	{
+		if (previewData == null)
+		{
+			// A null preview still sends 9896, with an argument of 0.
+			Module1.a(this.windowHandle, 273U, 9896U, 0);
+		}
+		else
+		{
+			// The window gets the address of an unmanaged copy, which is gone again when this
+			// call returns or throws.
+			this.SendStructure<PreviewData>(9896U, previewData);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnPreparePreviewFullData()
+	{
+		Module1.a(this.windowHandle, 273U, 12096U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnSavePreviewChanges(PreviewSaveData saveData)
+	{
+		// A null saveData sends no message.
+		if (saveData != null)
+		{
+			// As in PreviewHandlerPath, the unmanaged copy lives only as long as this call.
+			this.SendStructure<PreviewSaveData>(12095U, saveData);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnIgnorePreviewChanges()
+	{
+		Module1.a(this.windowHandle, 273U, 12093U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionPaneOpen()
+	{
+		Module1.a(this.windowHandle, 273U, 12094U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionButtonClick(ActionPaneButtonID id)
+	{
+		// Command 9973 is shared with the option-click and encryption-change callbacks. A plain
+		// click leaves the low word at 0.
+		Module1.a(this.windowHandle, 273U, 9973U, PickerCallbackV220.PackArgument((ushort)id, 0));
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual unsafe bool OnOptionButtonClick(ActionPaneButtonID id)
+	{
+		// The result is true only when it is exactly 1.
+		bool flag = Module1.a(this.windowHandle, 273U, 9973U, PickerCallbackV220.PackArgument((ushort)id, 0)) == 1;
+		GC.KeepAlive(this);
+		return flag;
+	}
+
+	public virtual unsafe void OnActionEncryptionMethodChange(ActionPaneButtonID id, int state)
+	{
+		// A cast to ushort keeps only the low 16 bits of the state. For example, 70000 becomes
+		// 4464, so the state cannot overwrite the id in the high word.
+		Module1.a(this.windowHandle, 273U, 9973U, PickerCallbackV220.PackArgument((ushort)id, (ushort)state));
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe int OnActionEncryptionMethodEnable()
+	{
+		// The raw integer result is passed back to the caller.
+		int num = Module1.a(this.windowHandle, 273U, 9938U, 0);
+		GC.KeepAlive(this);
+		return num;
+	}
+
+	public virtual unsafe void OnPaneTabStops(int wparam, int lparam)
+	{
+		// wparam becomes the command number unchanged, and lparam becomes the argument.
+		Module1.a(this.windowHandle, 273U, (uint)wparam, lparam);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnPaneGetOrientation()
+	{
+		Module1.a(this.windowHandle, 273U, 9924U, 0);
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual unsafe bool OnCreateDownloadList()
+	{
+		bool flag = Module1.a(this.windowHandle, 273U, 9956U, 0) == 1;
+		GC.KeepAlive(this);
+		return flag;
+	}
+
+	public virtual unsafe void OnPaneUpdateRibbonCloudStates()
+	{
+		Module1.a(this.windowHandle, 273U, 9923U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnPaneUpdateRibbonSMStates()
+	{
+		Module1.a(this.windowHandle, 273U, 9960U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnPaneUpdateRibbonIMStates()
+	{
+		Module1.a(this.windowHandle, 273U, 9961U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnSetContextView([MarshalAs(UnmanagedType.U1)] bool isExpand, [MarshalAs(UnmanagedType.U1)] bool disableManageFilePanel)
+	{
+		// disableManageFilePanel goes in the high word and isExpand in the low word. For example,
+		// both true gives 65537, and only isExpand true gives 1.
+		int argument = PickerCallbackV220.PackArgument((ushort)(disableManageFilePanel ? 1 : 0), (ushort)(isExpand ? 1 : 0));
+		Module1.a(this.windowHandle, 273U, 9978U, argument);
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual unsafe bool OnPaneCheckNotificationRestrictions(int lparam)
+	{
+		// The result is true only for exactly 1.
+		bool flag = Module1.a(this.windowHandle, 273U, 9969U, lparam) == 1;
+		GC.KeepAlive(this);
+		return flag;
+	}
+
+	public virtual unsafe void OnActionConvertFilePaneDownloadList(DownloadList list, IntPtr lparam)
+	{
+		// This assumes lparam is a payload address sent by OnFilePaneAddButton, so it is turned
+		// back into the start of its block. A null lparam maps to a null block.
+		HandleBlock* block = PickerCallbackV220.ToBlock(lparam);
+		// The block is filled from the managed list. No message is sent.
+		Module1.a(block, list);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionLockQuavoTor([MarshalAs(UnmanagedType.U1)] bool isLock)
+	{
+		Module1.a(this.windowHandle, 273U, 9966U, isLock ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionGetNoftification()
+	{
+		Module1.a(this.windowHandle, 273U, 9898U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnUndoExecute([MarshalAs(UnmanagedType.U1)] bool canUndo)
+	{
+		Module1.a(this.windowHandle, 273U, 12002U, canUndo ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionPreviewButton([MarshalAs(UnmanagedType.U1)] bool expand)
+	{
+		Module1.a(this.windowHandle, 273U, 12098U, expand ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneSortColumnExecute(int sortColumn)
+	{
+		Module1.a(this.windowHandle, 273U, 12017U, sortColumn);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneSetViewExecute(int viewProperty)
+	{
+		Module1.a(this.windowHandle, 273U, 12036U, viewProperty);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneSortAscendingExecute()
+	{
+		// Sort direction uses command 12019 in both cases: 1 here for ascending and 0 in the
+		// descending callback.
+		Module1.a(this.windowHandle, 273U, 12019U, 1);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneSortyDescendingExecute()
+	{
+		Module1.a(this.windowHandle, 273U, 12019U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneTransform(int spid)
+	{
+		// V220 accepts spid 3, 42, 50 and 51. Any other value sends nothing.
+		switch (spid)
+		{
+		case 3:
+		case 42:
+		case 50:
+		case 51:
+			// For example, spid 50 gives 50 × 65536 + 12042 = 3288842, with an argument of 0.
+			Module1.a(this.windowHandle, 273U, PickerCallbackV220.PackCommand((ushort)spid, 12042), 0);
+			break;
+		}
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual unsafe bool ValidateQuavoTorVersionForPreview()
+	{
+		bool flag = Module1.a(this.windowHandle, 273U, 12091U, 0) == 1;
+		GC.KeepAlive(this);
+		return flag;
+	}
+
+	public virtual unsafe void SetScrollbarShowOrHidden([MarshalAs(UnmanagedType.U1)] bool isShow)
+	{
+		Module1.a(this.windowHandle, 273U, 12089U, isShow ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnActionPanePreviewSelectChange([MarshalAs(UnmanagedType.U1)] bool next)
+	{
+		// This call is routed through Module1.b instead of Module1.a.
+		Module1.b(this.windowHandle, 273U, 12039U, next ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnFilePaneMoreFMOptions()
+	{
+		Module1.a(this.windowHandle, 273U, 12043U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnZipAndShareExecute()
+	{
+		Module1.a(this.windowHandle, 273U, 12100U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe int CheckShareCloudLinkMethods()
+	{
+		int num = Module1.a(this.windowHandle, 273U, 12101U, 0);
+		GC.KeepAlive(this);
+		return num;
+	}
+
+	public virtual unsafe void ShareCloudLinkToEmail()
+	{
+		Module1.a(this.windowHandle, 273U, 12102U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void ShareCloudLinkToIM()
+	{
+		Module1.a(this.windowHandle, 273U, 12103U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void ShareCloudLinkToSM()
+	{
+		Module1.a(this.windowHandle, 273U, 12104U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void ShareCloudLinkToClipboard()
+	{
+		Module1.a(this.windowHandle, 273U, 12105U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void OnAccountChanges()
+	{
+		Module1.a(this.windowHandle, 273U, 12087U, 0);
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void ReplaceFilesWithZippedFiles([MarshalAs(UnmanagedType.U1)] bool isReplaceZipsWithFileContent)
+	{
+		Module1.a(this.windowHandle, 273U, 12045U, isReplaceZipsWithFileContent ? 1 : 0);
+		GC.KeepAlive(this);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual unsafe bool ShowSharedFilesDialog()
+	{
+		// The result is true only when the returned value is 0, the reverse of the other bool
+		// callbacks.
+		bool flag = Module1.a(this.windowHandle, 273U, 12050U, 0) == 0;
+		GC.KeepAlive(this);
+		return flag;
+	}
+
+	public virtual unsafe void SetQuavoTorFlagState([MarshalAs(UnmanagedType.U1)] bool state)
+	{
+		// The argument is always 0 or 1.
+		Module1.a(this.windowHandle, 273U, 12140U, (ushort)(state ? 1 : 0));
+		GC.KeepAlive(this);
+	}
+
+	public virtual unsafe void RefreshPaneState()
+	{
+		// This call goes through Module1.b, like OnActionPanePreviewSelectChange.
+		Module1.b(this.windowHandle, 273U, 12083U, 0);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Sends a command whose argument is the address of an unmanaged copy of data. The copy is
+	/// valid only until the native call returns, and it is released even when something throws.
+	/// The caller decides what a null structure means, so data must not be null here.
+	/// </summary>
+	private unsafe void SendStructure<T>(uint command, T data)
+	{
+		IntPtr copy = Marshal.AllocHGlobal(Marshal.SizeOf<T>(data));
+		try
+		{
+			Marshal.StructureToPtr<T>(data, copy, false);
+			// DestroyStructure reads the copy to find nested allocations, so it may run only after
+			// StructureToPtr has filled the block. Before that, the block holds arbitrary bytes.
+			try
+			{
+				Module1.a(this.windowHandle, 273U, command, (int)((void*)copy));
+			}
+			finally
+			{
+				Marshal.DestroyStructure(copy, data.GetType());
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(copy);
+		}
+	}
+
+	/// <summary>
+	/// Creates the native block that carries a download list. The result is null when
+	/// Module1.ajz(12U) returns null, and Module1.f does not run in that case.
+	/// </summary>
+	private static unsafe HandleBlock* CreateBlock()
+	{
 		HandleBlock* memory = (HandleBlock*)Module1.ajz(12U);
+		if (memory == null)
+		{
+			return null;
+		}
 		bool constructed = false;
 		try
 		{
-			if (memory != null)
-			{
-				block = Module1.f(memory);
-			}
-			else
-			{
-				block = null;
-			}
+			HandleBlock* block = Module1.f(memory);
 			constructed = true;
+			return block;
 		}
 		finally
 		{
@@ -58,390 +434,57 @@
 				Module1.c((void*)memory);
 			}
 		}
-		if (block != null)
-		{
-			// The address sent to the window is 4 bytes into the block. For example, a block at
-			// 0x1000 gives a payload at 0x1004.
-			payload = (BlockPayload*)((IntPtr)block + 4);
-		}
-		else
-		{
-			payload = null;
-		}
-		BlockPayload* target;
-		if (payload != null)
-		{
-			// Stepping back 4 bytes returns to the block's own start, 0x1004 back to 0x1000 in the
-			// same example. When block is null, both payload and target stay null.
-			target = (BlockPayload*)((IntPtr)payload - 4);
-		}
-		else
-		{
-			target = null;
-		}
-		// The list is written through the block's start, while the offset address is what travels
-		// in the message.
-		Module1.a((HandleBlock*)target, list);
-		// The operation goes in the high word above 9943. For example, operation 1 gives 65536 +
-		// 9943 = 75479. The argument is the offset payload address, not the block start.
-		Module1.a(this.windowHandle, 273U, (uint)(ushort)operation << 16 | 9943U, payload);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneMaximizeButton([MarshalAs(UnmanagedType.U1)] bool expand)
-	{
-		Module1.a(this.windowHandle, 273U, 9942U, expand ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneDivideWidth([MarshalAs(UnmanagedType.U1)] bool divide)
-	{
-		Module1.a(this.windowHandle, 273U, 9946U, divide ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneSelectionChanged(int selectedItemsCount)
-	{
-		Module1.a(this.windowHandle, 273U, 9954U, selectedItemsCount);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionButtonStateChange(ActionPaneButtonID id, [MarshalAs(UnmanagedType.U1)] bool state)
-	{
-		// The id goes in the high word and the state in the low word. For example, id 5 with state
-		// false gives 327680.
-		Module1.a(this.windowHandle, 273U, 9971U, (ushort)id << 16 | (ushort)(state ? 1 : 0));
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void PreviewHandlerPath(PreviewData previewData)
-	{
-		if (previewData == null)
-		{
-			// A null preview still sends 9896, with an argument of 0.
-			Module1.a(this.windowHandle, 273U, 9896U, 0);
-		}
-		else
-		{
-			// The structure is marshaled into a fresh unmanaged block. It is valid only until the
-			// call returns, after which DestroyStructure and FreeHGlobal release it.
-			IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf<PreviewData>(previewData));
-			Marshal.StructureToPtr<PreviewData>(previewData, intPtr, false);
-			int num = (int)((void*)intPtr);
-			Module1.a(this.windowHandle, 273U, 9896U, num);
-			Marshal.DestroyStructure(intPtr, previewData.GetType());
-			Marshal.FreeHGlobal(intPtr);
-		}
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnPreparePreviewFullData()
-	{
-		Module1.a(this.windowHandle, 273U, 12096U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnSavePreviewChanges(PreviewSaveData saveData)
-	{
-		// A null saveData sends no message.
-		if (saveData != null)
-		{
-			IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf<PreviewSaveData>(saveData));
-			Marshal.StructureToPtr<PreviewSaveData>(saveData, intPtr, false);
-			int num = (int)((void*)intPtr);
-			Module1.a(this.windowHandle, 273U, 12095U, num);
-			Marshal.DestroyStructure(intPtr, saveData.GetType());
-			Marshal.FreeHGlobal(intPtr);
-		}
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnIgnorePreviewChanges()
-	{
-		Module1.a(this.windowHandle, 273U, 12093U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionPaneOpen()
-	{
-		Module1.a(this.windowHandle, 273U, 12094U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionButtonClick(ActionPaneButtonID id)
-	{
-		// Command 9973 is shared with the option-click and encryption-change callbacks. A plain
-		// click leaves the low word at 0.
-		Module1.a(this.windowHandle, 273U, 9973U, (ushort)id << 16);
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool OnOptionButtonClick(ActionPaneButtonID id)
-	{
-		// The result is true only when it is exactly 1.
-		bool flag = Module1.a(this.windowHandle, 273U, 9973U, (ushort)id << 16) == 1;
-		GC.KeepAlive(this);
-		return flag;
-	}
-
-	public virtual unsafe void OnActionEncryptionMethodChange(ActionPaneButtonID id, int state)
-	{
-		// A cast to ushort keeps only the low 16 bits of the state. For example, 70000 becomes
-		// 4464, so the state cannot overwrite the id in the high word.
-		Module1.a(this.windowHandle, 273U, 9973U, (ushort)id << 16 | (ushort)state);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe int OnActionEncryptionMethodEnable()
-	{
-		// The raw integer result is passed back to the caller.
-		int num = Module1.a(this.windowHandle, 273U, 9938U, 0);
-		GC.KeepAlive(this);
-		return num;
-	}
-
-	public virtual unsafe void OnPaneTabStops(int wparam, int lparam)
-	{
-		// wparam becomes the command number unchanged, and lparam becomes the argument.
-		Module1.a(this.windowHandle, 273U, (uint)wparam, lparam);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnPaneGetOrientation()
-	{
-		Module1.a(this.windowHandle, 273U, 9924U, 0);
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool OnCreateDownloadList()
-	{
-		bool flag = Module1.a(this.windowHandle, 273U, 9956U, 0) == 1;
-		GC.KeepAlive(this);
-		return flag;
-	}
-
-	public virtual unsafe void OnPaneUpdateRibbonCloudStates()
-	{
-		Module1.a(this.windowHandle, 273U, 9923U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnPaneUpdateRibbonSMStates()
-	{
-		Module1.a(this.windowHandle, 273U, 9960U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnPaneUpdateRibbonIMStates()
-	{
-		Module1.a(this.windowHandle, 273U, 9961U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnSetContextView([MarshalAs(UnmanagedType.U1)] bool isExpand, [MarshalAs(UnmanagedType.U1)] bool disableManageFilePanel)
-	{
-		// disableManageFilePanel goes in the high word and isExpand in the low word. For example,
-		// both true gives 65537, and only isExpand true gives 1.
-		Module1.a(this.windowHandle, 273U, 9978U, (ushort)(disableManageFilePanel ? 1 : 0) << 16 | (ushort)(isExpand ? 1 : 0));
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool OnPaneCheckNotificationRestrictions(int lparam)
-	{
-		// The result is true only for exactly 1.
-		bool flag = Module1.a(this.windowHandle, 273U, 9969U, lparam) == 1;
-		GC.KeepAlive(this);
-		return flag;
-	}
-
-	public virtual unsafe void OnActionConvertFilePaneDownloadList(DownloadList list, IntPtr lparam)
-	{
-		void* pointer = lparam.ToPointer();
-		IntPtr block;
-		if (pointer != null)
-		{
-			// This assumes lparam is an address sent by OnFilePaneAddButton, 4 bytes past the
-			// block start, so subtracting 4 gets back to the block. A null lparam maps to a null
-			// block, not to an address of -4.
-			block = (IntPtr)pointer - 4;
-		}
-		else
-		{
-			block = IntPtr.Zero;
-		}
-		// The block is filled from the managed list. No message is sent.
-		Module1.a((HandleBlock*)block, list);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionLockQuavoTor([MarshalAs(UnmanagedType.U1)] bool isLock)
-	{
-		Module1.a(this.windowHandle, 273U, 9966U, isLock ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionGetNoftification()
-	{
-		Module1.a(this.windowHandle, 273U, 9898U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnUndoExecute([MarshalAs(UnmanagedType.U1)] bool canUndo)
-	{
-		Module1.a(this.windowHandle, 273U, 12002U, canUndo ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionPreviewButton([MarshalAs(UnmanagedType.U1)] bool expand)
-	{
-		Module1.a(this.windowHandle, 273U, 12098U, expand ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneSortColumnExecute(int sortColumn)
-	{
-		Module1.a(this.windowHandle, 273U, 12017U, sortColumn);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneSetViewExecute(int viewProperty)
-	{
-		Module1.a(this.windowHandle, 273U, 12036U, viewProperty);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneSortAscendingExecute()
-	{
-		// Sort direction uses command 12019 in both cases: 1 here for ascending and 0 in the
-		// descending callback.
-		Module1.a(this.windowHandle, 273U, 12019U, 1);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneSortyDescendingExecute()
-	{
-		Module1.a(this.windowHandle, 273U, 12019U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneTransform(int spid)
-	{
-		// V220 accepts spid 3, 42, 50 and 51. Any other value sends nothing.
-		switch (spid)
-		{
-		case 3:
-		case 42:
-		case 50:
-		case 51:
-			// For example, spid 50 gives 50 × 65536 + 12042 = 3288842, with an argument of 0.
-			Module1.a(this.windowHandle, 273U, (uint)(ushort)spid << 16 | 12042U, 0);
-			break;
-		}
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool ValidateQuavoTorVersionForPreview()
-	{
-		bool flag = Module1.a(this.windowHandle, 273U, 12091U, 0) == 1;
-		GC.KeepAlive(this);
-		return flag;
-	}
-
-	public virtual unsafe void SetScrollbarShowOrHidden([MarshalAs(UnmanagedType.U1)] bool isShow)
-	{
-		Module1.a(this.windowHandle, 273U, 12089U, isShow ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnActionPanePreviewSelectChange([MarshalAs(UnmanagedType.U1)] bool next)
-	{
-		// This call is routed through Module1.b instead of Module1.a.
-		Module1.b(this.windowHandle, 273U, 12039U, next ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnFilePaneMoreFMOptions()
-	{
-		Module1.a(this.windowHandle, 273U, 12043U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnZipAndShareExecute()
-	{
-		Module1.a(this.windowHandle, 273U, 12100U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe int CheckShareCloudLinkMethods()
-	{
-		int num = Module1.a(this.windowHandle, 273U, 12101U, 0);
-		GC.KeepAlive(this);
-		return num;
-	}
-
-	public virtual unsafe void ShareCloudLinkToEmail()
-	{
-		Module1.a(this.windowHandle, 273U, 12102U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void ShareCloudLinkToIM()
-	{
-		Module1.a(this.windowHandle, 273U, 12103U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void ShareCloudLinkToSM()
-	{
-		Module1.a(this.windowHandle, 273U, 12104U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void ShareCloudLinkToClipboard()
-	{
-		Module1.a(this.windowHandle, 273U, 12105U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void OnAccountChanges()
-	{
-		Module1.a(this.windowHandle, 273U, 12087U, 0);
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void ReplaceFilesWithZippedFiles([MarshalAs(UnmanagedType.U1)] bool isReplaceZipsWithFileContent)
-	{
-		Module1.a(this.windowHandle, 273U, 12045U, isReplaceZipsWithFileContent ? 1 : 0);
-		GC.KeepAlive(this);
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	public virtual unsafe bool ShowSharedFilesDialog()
-	{
-		// The result is true only when the returned value is 0, the reverse of the other bool
-		// callbacks.
-		bool flag = Module1.a(this.windowHandle, 273U, 12050U, 0) == 0;
-		GC.KeepAlive(this);
-		return flag;
-	}
-
-	public virtual unsafe void SetQuavoTorFlagState([MarshalAs(UnmanagedType.U1)] bool state)
-	{
-		// The argument is always 0 or 1.
-		Module1.a(this.windowHandle, 273U, 12140U, (ushort)(state ? 1 : 0));
-		GC.KeepAlive(this);
-	}
-
-	public virtual unsafe void RefreshPaneState()
-	{
-		// This call goes through Module1.b, like OnActionPanePreviewSelectChange.
-		Module1.b(this.windowHandle, 273U, 12083U, 0);
-		GC.KeepAlive(this);
-	}
+	}
+
+	/// <summary>
+	/// Gives the address that is sent to the window for a block. For example, a block at 0x1000
+	/// gives a payload at 0x1004. A null block gives a null payload.
+	/// </summary>
+	private static unsafe BlockPayload* ToPayload(HandleBlock* block)
+	{
+		if (block == null)
+		{
+			return null;
+		}
+		return (BlockPayload*)((IntPtr)block + PickerCallbackV220.PayloadOffset);
+	}
+
+	/// <summary>
+	/// Reverses ToPayload. For example, 0x1004 gives the block at 0x1000. A null address gives a
+	/// null block, not an address of -4.
+	/// </summary>
+	private static unsafe HandleBlock* ToBlock(IntPtr payload)
+	{
+		if (payload == IntPtr.Zero)
+		{
+			return null;
+		}
+		return (HandleBlock*)(payload - PickerCallbackV220.PayloadOffset);
+	}
+
+	/// <summary>
+	/// Joins a command number with an extra number for the window. The extra number goes in the
+	/// high word and the command in the low word.
+	/// </summary>
+	private static uint PackCommand(ushort extra, ushort command)
+	{
+		return (uint)extra << 16 | command;
+	}
+
+	/// <summary>
+	/// Joins two 16-bit numbers into one message argument. A high word of 32768 or more makes the
+	/// result negative, but its bits are still the two words side by side.
+	/// </summary>
+	private static int PackArgument(ushort high, ushort low)
+	{
+		return high << 16 | low;
+	}
+
+	/// <summary>
+	/// The distance in bytes from the start of a block to the payload address sent to the window.
+	/// ToPayload and ToBlock must both use it, because one undoes the other.
+	/// </summary>
+	private const int PayloadOffset = 4;
 
 	/// <summary>
 	/// This is the window pointer given to the constructor and the only state the callbacks share.
